The overlay that places smart data labels around a cartesian plot decides by plot type alone how often the labels are arranged: bar plots get a second arrangement, everything else gets one. Someone with a crowded non-bar plot cannot ask for another round, and someone with a sparse bar plot cannot save the extra one. Let code that holds the overlay choose how many arrangement rounds it runs, and let it return to the automatic choice. A count below one should be rejected. Overlays on which nothing is chosen must arrange labels exactly as they do today.

The layout arranges the labels once around the plot center through _SmartLabelManager.arountCircle and stores the result in labelViews. After that comes a single test, plotView is IBarCartesianPlotView. When it holds, the stored labels are laid out and arranged a second time. So the number of rounds is a fixed function of the plot type, two or one, and nothing outside the method can influence it.

The second round for bar plots already concedes that one arrangement is not always enough. Once labels have moved, laying them out again probably gives the arranger a better starting point. Crowding is not peculiar to bars, though, and a bar plot with three short labels gains little from repeating the work on every draw. The plot type is a reasonable guess, but it should be only a default.

I therefore turn the yes-or-no test into a count. A nullable property, arrangementPasses, holds the explicit choice, and null means that the plot type decides. I prefer null to a plain integer that starts at one or two, because the right starting value depends on the owner view, and a caller who has changed the count needs a way back to the automatic one. A boolean for the second round would be smaller, but it could not express a third, and the step being repeated is the same each time.

An extra constructor argument is the other obvious route. The overlay is created by its label definition with just the plot view and the definition, so a new argument would be of no use until that definition also had a value to pass. A property leaves that construction valid as it stands and can be changed between draws. The automatic value is worked out during layout, not in the constructor, so constructing the overlay asks nothing new of the owner view.

With nothing set, a bar plot resolves to 2. The loop starts at 1 and runs while pass is below 2, so there is one further round, the same as the present branch gives. Any other plot resolves to 1 and the loop body never runs, which matches the branch not being taken. With the property at 3 on a non-bar plot, where the present lines stop after the first arrangement, there are two further rounds and three in total. With it at 1 on a bar plot, the second round that happens now is skipped.

Zero and negative counts need a decision. The first arrangement always runs, because it is what fills labelViews, so a count of 0 could not be honoured and would quietly behave like 1. I reject such values in the setter with an ArgumentOutOfRangeException, thrown before the field is written, so the earlier choice survives a bad assignment. That is also why System becomes an import. I set no upper limit: each round costs another layout of every label, and the property's description says that the cost falls on every draw. Whether the arranger settles or keeps nudging labels after many rounds still has to be checked there.

The radius r is computed once before the first arrangement and does not depend on the labels, so it can serve every round. Setting the property does not trigger a redraw; the new count applies from the next layout, and the description says so. The opening comment of the file speaks of a single hand-over to the arranger, so it should mention the count, and the comment above the repeated step has to describe further rounds in general, with bar plots as the default case.

Tests should count layout calls on a stub label. Unset, I expect two per layout for a bar plot and one for any other; set to 3, three for both; set to 1, one for both; and set back to null, the first pair again. Another test should assign 0 and -1, expect the exception each time, and confirm that the property still reads the value it had before.

@@ -2,10 +2,11 @@
  * Lays out and draws the smart data labels of one cartesian plot. Labels are not built ahead of
  * time; each draw rebuilds them from the plot's filtered point views and lays each one out. It
  * then passes them to _SmartLabelManager.arountCircle with the plot center and a radius of half
- * the shorter side. The arranged list is kept in labelViews, which _drawView renders right after
- * calling _layoutContent.
+ * the shorter side, repeating the step when arrangementPasses or the plot type asks for it. The
+ * arranged list is kept in labelViews, which _drawView renders right after calling _layoutContent.
  */
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -15,6 +16,30 @@
         public _SmartDataLabelOverlayView(ICartesianPlotView ownerView, IDataLabelDefinition definition)
                : base(ownerView, definition)
         {
+        }
+
+        private int? _arrangementPasses;
+
+        /// <summary>
+        /// Gets or sets how many times the labels are laid out and arranged around the plot. Null,
+        /// the initial value, lets the plot type decide. A new value applies from the next layout,
+        /// and every pass adds its cost to each draw.
+        /// </summary>
+        public int? arrangementPasses
+        {
+            get
+            {
+                return this._arrangementPasses;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one arrangement pass is needed.");
+                }
+
+                this._arrangementPasses = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +80,19 @@
         }
 
         /// <summary>
+        /// Returns the chosen number of passes, or else two for bar radial plots and one for others.
+        /// </summary>
+        private int _resolveArrangementPasses()
+        {
+            if (this._arrangementPasses.HasValue)
+            {
+                return this._arrangementPasses.Value;
+            }
+
+            return this._ownerView is IBarCartesianPlotView ? 2 : 1;
+        }
+
+        /// <summary>
         /// Holds the arranged labels from the latest layout; it stays null until _layoutContent has
         /// run.
         /// </summary>
@@ -76,9 +114,10 @@
             double r = bounds.width < bounds.height ? bounds.width / (double)2 : bounds.height / 2;
             this.labelViews = _SmartLabelManager.arountCircle(itemViews, r, plotView._cx(), plotView._cy());
 
-            // For bar radial plots, the list returned by the first arrangement is laid out and
-            // arranged a second time.
-            if (plotView is IBarCartesianPlotView)
+            // Each further pass lays out the list returned by the previous arrangement and arranges
+            // it again. By default only bar radial plots get one further pass.
+            int passes = this._resolveArrangementPasses();
+            for (int pass = 1; pass < passes; pass++)
             {
                 foreach (var e in this.labelViews)
                 {
